The deck row assumes every deck has one entry per unit panel. A deck with fewer entries fails partway through filling with an index error, and an empty deck leaves whatever the panels held before, still tappable.

A row should show exactly the units its deck has. Panels without an entry should be hidden and have no live button, including when a row is refilled with a longer or shorter deck after its buttons are registered. One panel lacking its list item component should not stop the others. Button numbering and the one-per-panel icon list must stay as they are.

InitUnitPanel treats the deck length as a yes or no question. If deckList is empty it returns false at once, and otherwise it walks every panel and reads deckList at the panel's own index. Nothing between those two cases is handled, so the only decks that work properly have at least as many entries as the row has panels.

Take a row of five panels and a deck of three entries. Today panels 0, 1 and 2 are filled, then the loop reads deckList[3] and an index out of range exception leaves the method, with panels 3 and 4 still holding their earlier content. Under the new lines unitNum is the smaller of 3 and 5, so panels 0 to 2 are shown and filled, panels 3 and 4 are hidden, and no index past 2 is read.

The empty deck fails more quietly. With five panels and zero entries the present code touches nothing, so the row keeps the previous deck's units, or whatever the panels were set up with. RegistButtonEvent then walks the whole panel list and registers all five buttons, so the user can tap units the deck does not contain. With unitNum at 0 every panel goes through the hide path and none gets a button.

The smallest remedy would be to stop the loop at the end of the deck list. That removes the exception but leaves the surplus panels on screen with old content, which is the empty deck problem spread to short decks. Another option is to fill surplus panels with a blank detail, but I would have to assume that AppMenuDeckEditUnitInfoListItem accepts one, and I have no basis for that. Hiding the GameObject needs only SetActive, and it says plainly that there is no unit at that position.

Hiding alone is not enough, because the buttons are registered separately. If a row is refilled with a different deck after RegistButtonEvent, a panel that disappears keeps its registration and a panel that appears never had one. So the row has to remember three things: how many panels it shows, whether its buttons are registered, and which deck index they were registered with. That is the purpose of m_unitNum, m_isButtonRegist and m_buttonIndex.

A count is sufficient, and a flag per panel is not needed, because deck entries match panels by position. The shown panels are always the first ones. During the refill loop m_unitNum still holds the previous count while the local unitNum holds the new one, so each panel's before and after state comes from two comparisons. Only after the loop is the field replaced.

Suppose the five-panel row shows four units and has its buttons registered with deck index 1, and then receives a deck of two. Panels 0 and 1 are refilled and keep their registration. Panels 2 and 3 were shown and no longer have an entry, so each gets DeleteButtonEvent and is then hidden. Panel 4 was already hidden and has no button to delete. If the next deck has three entries, panel 2 comes back and is registered with index 1, panel count 5 and position 2, exactly the arguments it had the first time.

That panel count matters. The item receives the deck index, the number of panels and its own position, and those are what keep button ids distinct across decks. It would be tempting to pass the number of shown units now that the row knows it, but then decks of different lengths would number their buttons on different strides, and ids could collide. So m_panelList.Length stays as the second argument both in RegistButtonEvent and when a panel reappears.

The order inside the two helpers is deliberate. ShowUnitPanel activates the panel before calling InitItem on it, since a component on an inactive object may not have had its Awake yet, and it registers the button last. HideUnitPanel removes the button event while the panel is still active and deactivates it afterwards. I do not want the item to be called in a state it has probably never been called in before.

RegistButtonEvent and DeleteButtonEvent now cover only the shown panels. Deleting on hidden ones is unnecessary, because they either never had a registration or lost it when they were hidden. One consequence is that registering a row before it is filled reaches no panel at first. The index is remembered, though, and the following fill registers each panel as it is shown, so either order ends in the same state. The root component keeps an array of these rows and builds an sSettingInfo for them; it probably fills before registering, and both signatures stay as they are.

A panel without the list item component currently ends the fill loop, so the later panels stay stale, whereas the button methods simply skip such a panel. I make filling behave like the button methods: the panel counts as a failure in the private result, and the rest of the row is still processed. The documented promise that InitItem always returns true stays, because a caller may well rely on it. A missing panel list now makes InitUnitPanel return false, in line with the check the button methods already have; without that check, an empty deck that returns early today would start to throw.

GetUnitIconSettingInfo is the place where I hold back. It returns one entry per panel in panel order, and a caller may match the entries up by position, so shortening the array is risky. Putting a default entry in for hidden panels could also surprise code that expects the panel's own data. It therefore keeps asking every panel, and the comment now says that a hidden panel answers with what it last held. Whether the caller should skip those entries still has to be checked on its side.

A deck longer than the row remains cut off at the last panel, as today: seven entries on five panels give a unitNum of 5. DeleteUnitItem also resets the count, because a row whose panels are destroyed shows nothing. The grid size remains a constant, so a row with hidden panels takes the same space as a full one and the neighbouring rows do not shift.

Tests should fill a five-panel row with five, three and zero entries and check which panels are active. They should then register with a known index, refill from four entries to two and on to three, and confirm that panels 2 and 3 lose their buttons and that only panel 2 regains one with its original arguments. Two more cases are worth pinning: registering before the first fill, and a row whose middle panel lacks the component, where the later panels must still be filled or hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one deck as a row of unit panels. InitItem stores the deck info and fills each serialized
- * panel with the detail of the deck entry at the same position. The button and icon methods pass
- * each call on to the AppMenuDeckEditUnitInfoListItem of every panel. RegistButtonEvent gives each
- * panel its deck index, the panel count and its own position, so button ids stay distinct across
- * decks.
+ * panel with the detail of the deck entry at the same position; panels past the end of the deck
+ * are hidden. The button methods pass each call on to the AppMenuDeckEditUnitInfoListItem of every
+ * shown panel, the icon method asks all panels. RegistButtonEvent gives each panel its deck index,
+ * the panel count and its own position, so button ids stay distinct across decks. When the row is
+ * filled again while its buttons are registered, the registration follows the shown panels.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 		private sSettingInfo m_settingInfo	= new sSettingInfo();
 
+		// Number of panels, counted from the front, that show a deck entry.
+		private int		m_unitNum			= 0;
+
+		// Deck index of the last button registration, valid while m_isButtonRegist is set.
+		private int		m_buttonIndex		= 0;
+		private bool	m_isButtonRegist	= false;
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -35,6 +43,8 @@
 		}
 
 		/// <summary>
+		/// Shows the units of the deck and hides the panels that have no deck entry.
+		/// May be called again with a deck of another length, also while buttons are registered.
 		/// Always returns true, even when filling the panels fails.
 		/// </summary>
 		public bool InitItem( sSettingInfo info ) {
@@ -47,23 +57,61 @@
 
 		/*! キャラクター情報ウィンドウ生成 */
 		private bool InitUnitPanel() {
-			// An empty deck leaves all panels untouched; otherwise deckList is read at each
-			// panel's index, so it needs one entry per panel, and the loop stops at the first
-			// panel without the list item component.
-			if( this.m_settingInfo.deckInfo.deckList.Length == 0 ) {
+			if( this.m_panelList == null ) {
 				return false;
 			}
 
+			// Inside the loop m_unitNum still holds the count of the previous deck.
+			int unitNum		= Mathf.Min( this.m_settingInfo.deckInfo.deckList.Length, this.m_panelList.Length );
+			bool isAllInit	= true;
 			for( int i=0; i<this.m_panelList.Length; i++ ) {
-				AppMenuDeckEditUnitInfoListItem itemInfo	= this.m_panelList[i].GetComponent<AppMenuDeckEditUnitInfoListItem>();
-				if( itemInfo == null ) {
-					return false;
+				bool isShown	= ( i < this.m_unitNum );
+				if( i < unitNum ) {
+					isAllInit	&= this.ShowUnitPanel( i, isShown );
+				} else {
+					this.HideUnitPanel( i, isShown );
 				}
+			}
+			this.m_unitNum	= unitNum;
 
-				itemInfo.InitItem( this.m_settingInfo.deckInfo.deckList[i].detail );
+			return isAllInit;
+		}
+
+		/// <summary>
+		/// Fills one panel from its deck entry. Returns false if the panel has no list item component.
+		/// </summary>
+		private bool ShowUnitPanel( int panelIndex, bool isShown ) {
+			this.m_panelList[panelIndex].SetActive( true );
+
+			AppMenuDeckEditUnitInfoListItem item	= this.GetPanelItem( panelIndex );
+			if( item == null ) {
+				return false;
+			}
+
+			item.InitItem( this.m_settingInfo.deckInfo.deckList[panelIndex].detail );
+
+			// A panel that was hidden has missed the registration of the row.
+			if( this.m_isButtonRegist && !isShown ) {
+				item.RegistButtonEvent( this.m_buttonIndex, this.m_panelList.Length, panelIndex );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hides one panel and takes back its button if the row had registered it.
+		/// </summary>
+		private void HideUnitPanel( int panelIndex, bool isShown ) {
+			AppMenuDeckEditUnitInfoListItem item	= this.GetPanelItem( panelIndex );
+			if( item != null && this.m_isButtonRegist && isShown ) {
+				item.DeleteButtonEvent();
+			}
+
+			this.m_panelList[panelIndex].SetActive( false );
+		}
+
+		private AppMenuDeckEditUnitInfoListItem GetPanelItem( int panelIndex ) {
+			return this.m_panelList[panelIndex].GetComponent<AppMenuDeckEditUnitInfoListItem>();
 		}
 
 		/*! キャラクター情報ウィンドウ削除 */
@@ -77,24 +125,33 @@
 			}
 
 			this.m_panelList	= null;
+			this.m_unitNum		= 0;
 		}
 
 		/// <summary>
-		/// A fixed grid size, independent of how many panels are set.
+		/// A fixed grid size, independent of how many panels are set or shown.
 		/// </summary>
 		public static Vector2 GetSize() {
 			//	ボタンのグリッドのサイズ.
 			return new Vector2( 1064.0f, 1000.0f );
 		}
 
+		/// <summary>
+		/// Registers the buttons of the shown panels. Panels shown by a later InitItem are
+		/// registered with the same deck index.
+		/// </summary>
 		public bool RegistButtonEvent( int index ) {
 			if( this.m_panelList == null ) {
 				return false;
 			}
 
-			for( int i=0; i<this.m_panelList.Length; i++ ) {
-				AppMenuDeckEditUnitInfoListItem unit	= this.m_panelList[i].GetComponent<AppMenuDeckEditUnitInfoListItem>();
+			this.m_buttonIndex		= index;
+			this.m_isButtonRegist	= true;
+
+			for( int i=0; i<this.m_unitNum; i++ ) {
+				AppMenuDeckEditUnitInfoListItem unit	= this.GetPanelItem( i );
 				if( unit != null ) {
+					// Always the full panel count, so ids do not depend on the deck length.
 					unit.RegistButtonEvent( index, this.m_panelList.Length, i );
 				}
 			}
@@ -107,8 +164,11 @@
 				return false;
 			}
 
-			for( int i=0; i<this.m_panelList.Length; i++ ) {
-				AppMenuDeckEditUnitInfoListItem unit	= this.m_panelList[i].GetComponent<AppMenuDeckEditUnitInfoListItem>();
+			this.m_isButtonRegist	= false;
+
+			// Hidden panels have no button left to delete.
+			for( int i=0; i<this.m_unitNum; i++ ) {
+				AppMenuDeckEditUnitInfoListItem unit	= this.GetPanelItem( i );
 				if( unit != null ) {
 					unit.DeleteButtonEvent();
 				}
@@ -123,9 +183,10 @@
 			}
 
 			// One entry per panel, in panel order; every panel must carry the list item component.
+			// Hidden panels are included and answer with what they last held.
 			AppMenuUnitFaceIcon.sSettingInfo[] iconInfo	= new AppMenuUnitFaceIcon.sSettingInfo[this.m_panelList.Length];
 			for( int i=0; i<this.m_panelList.Length; i++ ) {
-				AppMenuDeckEditUnitInfoListItem item	= this.m_panelList[i].GetComponent<AppMenuDeckEditUnitInfoListItem>();
+				AppMenuDeckEditUnitInfoListItem item	= this.GetPanelItem( i );
 				iconInfo[i]	= item.GetUnitIconSettingInfo();
 			}
 			return iconInfo;
